POS-specific settings behave differently depending on how they are read and saved. A blank POS value leaves the shop value in force in LoadProjectSettings, but GetConfigItem and GetConfigValue return the blank. LoadProjectSettings also treats a shop-wide setting as an override merely because its name ends in the POS number. Saving a POS setting never queues a data exchange, although a shop-level save does.

Make all reads follow one rule: only a non-blank value stored for that POS overrides the shop. Queue POS saves for exchange. Also let callers list a POS's own settings, remove one or all of them, and copy them to other POS machines in the shop, overwriting same-named settings and keeping the rest.

The POS part of this class rests on a naming convention: a setting for POS 02 is a row whose config_name is the plain name plus "_02", with pos_id filled in. The trouble is that each method applies that convention for itself, and they do not agree on what counts as an override or on when an override wins. That is the real cause here, more than any single wrong line.

The first disagreement is about blank values. The loop in LoadProjectSettings skips a row whose config_value is empty, so the shop row stays in force. GetConfigItem instead takes Rows[0] from a result sorted by config_name descending, which puts the suffixed POS row first, and returns it whether or not it has a value. GetConfigValue does the same through ExecuteScalar.

Take a shop row PRINTER with value "LPT1" and a row PRINTER_02 for POS 02 with an empty value. Today the merged table keeps PRINTER as "LPT1", while GetConfigValue for POS 02 gives "" and GetConfigItem gives the row still named PRINTER_02. Under the new lines the loop in GetConfigItem passes over the empty row, reaches PRINTER, and both single reads give "LPT1".

I choose the merged table's rule as the common one, because a blank override is the only way a user can say "go back to the shop value" with the existing save method. The opposite choice, letting a blank win everywhere, would make blank rows silently switch off shop settings in the merged table. The cost is that a caller who stores a blank for a POS to suppress a shop value in a single lookup no longer gets that blank, which is the difference being asked for.

When no candidate row has a value, GetConfigItem still returns Rows[0], as it does now, and null when there are no rows. So a lone empty PRINTER_02 row comes back exactly as today, suffixed name included. I see no gain in changing that case. A row that does have a value is still given the plain name before it is returned, which matters only for the POS row.

GetConfigValue can then stop carrying its own copy of the query and ask GetConfigItem. Keeping a second SQL text with the same precedence would invite the two to drift apart again. Reading config_value from the row and calling ToString gives "" for a database NULL, as the scalar version does, and a missing row still gives "".

The second disagreement is about what an override is. The merge loop looks only at whether the name ends in "_" plus posId, whereas the single lookup also requires pos_id to match. Suppose the shop has LEVEL = "3" and a separate shop-wide setting LEVEL_1 = "5", and the POS is 1. Today the merge deletes LEVEL and renames LEVEL_1, so the table says LEVEL is "5", while GetConfigValue says "3".

I put that decision into GetPosBaseName, which answers with the plain name or null. It asks for a non-empty pos_id as well as the suffix. With it, LEVEL stays "3" in the merged table and LEVEL_1 remains there under its own name. I test that pos_id is filled rather than comparing it with posId, because the rows are meant to come from a query already limited to that POS, and the database may compare padded text more leniently than C# does.

Then there is the exchange. The shop-level SaveConfigItem queues a task after writing, but the POS branch ends right after its insert and queues nothing, so a POS setting changed here is probably never passed on to the other side. I move the existing condition and key into QueueSavedItem and call it from both saves. The key keeps its present form, odd quote included, since whatever reads the tasks probably depends on it; the POS save only supplies the stored name, such as PRINTER_02.

I leave the two single saves without a transaction of their own. A caller may well wrap several of them in one, and I cannot assume that BeginTran tolerates nesting. The new operations that touch many rows do open one, with the same commit, rollback and rethrow shape that the class's copy to other shops already ends with. CopyPosConfigToOtherPos calls the single save inside its transaction, which works precisely because that save does not start another.

Listing a POS's settings needs the plain names, because those are what the other methods take as configName. LoadPosConfigList therefore renames the rows, drops any row that carries the pos_id but not the suffix, and accepts the changes so the result looks freshly loaded. It keeps blank rows, since someone tidying up a POS wants to see them, even though they override nothing.

Removal works on the raw rows instead, because the exchange has to see the stored name. Each matching row is deleted in the database and marked Deleted in the table, and GetChanges then hands over only those rows. I use the table form of the exchange call since the only action value used in these lines is Update. That the exchange handles deleted rows properly still has to be checked. If nothing matches, GetChanges is null, nothing is queued, and the method returns 0.

For copying, blank source rows are passed over so they do not wipe a useful value on the target. A target's other settings are kept; anyone wanting an exact match can remove them first. The source's own number in the target list is ignored, and so is an empty one, because SaveConfigItem treats an empty posId as a shop-level save and would overwrite the shop's own settings with those of one machine.

Tests should pin the PRINTER case through all three reads, including a non-blank override winning and a lone blank row, and the LEVEL case for the merge. They should also check that a POS save queues one task under the suffixed name, that removing one setting leaves the others and brings back the shop value, and that a copy overwrites same-named settings, keeps the rest, and leaves shop rows alone when the target list holds an empty id. A failure midway through a copy should leave no target half written.

@@ -4,9 +4,9 @@
  * edit through tblConfig and save with UpdateDataSet; the other methods build SQL text directly,
  * passing each quoted value through EscapeSqlValue. A POS-specific setting is stored with a pos_id
  * and a config_name ending in "_" plus that POS id, and the POS read methods let it override the
- * shop-wide row of the same base name. Saves through UpdateDataSet, the shop-level SaveConfigItem
- * and the copy routine also queue a data-exchange task when one was created in _Init and reports
- * NeedExchange.
+ * shop-wide row of the same base name whenever the POS row has a value. The settings of one POS can
+ * also be listed, removed and copied to other POS machines of the shop. Saves, removals and copies
+ * queue a data-exchange task when one was created in _Init and reports NeedExchange.
  */
 using System;
 using System.Data;
@@ -150,6 +150,17 @@
                 _dalChange.CreateNewExchangeTask(tblchange);
         }
 
+        /// <summary>
+        /// Queues the exchange of one saved row, given the config_name it is stored under.
+        /// </summary>
+        private void QueueSavedItem(string shopCode, string storedName)
+        {
+            if (_dalChange != null && _dalChange.NeedExchange)
+            {
+                _dalChange.CreateNewExchangeTask(shopCode + ",'" + storedName, DataActionEnum.Update);
+            }
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles each single quote so the value stays inside its quoted SQL literal, e.g.
@@ -220,12 +231,45 @@
                " INSERT INTO basic_config(shop_code, config_name, config_desc, config_value)"
               + " VALUES ('" + EscapeSqlValue(shopCode) + "', '" + EscapeSqlValue(configName) + "', '" + EscapeSqlValue(configName) + "', '" + EscapeSqlValue(configValue) + "')");
             }
-            if (_dalChange != null && _dalChange.NeedExchange)
-            {
-                _dalChange.CreateNewExchangeTask(shopCode + ",'" + configName, DataActionEnum.Update);
-            }
+            QueueSavedItem(shopCode, configName);
         }
         #region POS
+
+        /// <summary>
+        /// The config_name a POS row is stored under: "PRINTER" for POS "02" is "PRINTER_02".
+        /// </summary>
+        private static string GetPosItemName(string configName, string posId)
+        {
+            return configName + "_" + posId;
+        }
+
+        /// <summary>
+        /// Gives the plain name of a POS row, or null when the row is not a POS row. The row must
+        /// come from a query that returns no rows of other POS machines.
+        /// </summary>
+        private static string GetPosBaseName(DataRow configItem, string posId)
+        {
+            string suffix = GetPosItemName(string.Empty, posId);
+            string storedName = TypeConvert.ToString(configItem["config_name"]);
+
+            // The suffix alone is not enough: a shop-wide name may end the same way by chance.
+            if (TypeConvert.ToString(configItem["pos_id"]).Length <= 0 || !storedName.EndsWith(suffix))
+            {
+                return null;
+            }
+            return storedName.Substring(0, storedName.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// Load the rows stored for one POS, with their names as stored.
+        /// </summary>
+        private DataTable LoadPosRows(string shopCode, string posId)
+        {
+            return ExecuteTable(
+                "	SELECT * FROM basic_config "
+                + "	WHERE shop_code = '" + EscapeSqlValue(shopCode) + "'"
+                + "	AND pos_id = '" + EscapeSqlValue(posId) + "' order by config_name");
+        }
 
 
         /// <summary>
@@ -245,17 +289,16 @@
             foreach (DataRow posConfigItem in config.Rows) //POS机设置
             {
                 // Rows already marked deleted and POS rows with an empty value are skipped, so an
-                // empty POS value leaves the shop value in force.
+                // empty POS value leaves the shop value in force, as it does in GetConfigItem.
                 if (posConfigItem.RowState == DataRowState.Deleted || TypeConvert.ToString(posConfigItem["config_value"]).Length <= 0)
                 {
                     continue;
                 }
 
-                if (TypeConvert.ToString(posConfigItem["config_name"]).EndsWith("_" + posId))
-                {
-                    // Strips the "_" + posId suffix: "PRINTER_02" has length 10, minus 2 for the
-                    // id and 1 for the underscore leaves "PRINTER".
-                    string configName = TypeConvert.ToString(posConfigItem["config_name"]).Substring(0, TypeConvert.ToString(posConfigItem["config_name"]).Length - posId.Length - 1);
+                // Null for a shop-wide row, which keeps its name even if it ends in "_" + posId.
+                string configName = GetPosBaseName(posConfigItem, posId);
+                if (configName != null)
+                {
                     DataRow findItem = config.Rows.Find(configName);
                     if (findItem != null)
                     {
@@ -269,6 +312,88 @@
             return config;
         }
 
+        /// <summary>
+        /// 获取某台POS机自己的设置，config_name不带POS机号后缀
+        /// </summary>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="posId">POS机号</param>
+        public DataTable LoadPosConfigList(string shopCode, string posId)
+        {
+            DataTable posConfig = LoadPosRows(shopCode, posId);
+            foreach (DataRow posConfigItem in posConfig.Rows)
+            {
+                string configName = GetPosBaseName(posConfigItem, posId);
+                if (configName == null)
+                {
+                    posConfigItem.Delete();
+                }
+                else
+                {
+                    posConfigItem["config_name"] = configName;
+                }
+            }
+            // Drops the rows deleted above and leaves the others unchanged for the caller.
+            posConfig.AcceptChanges();
+            return posConfig;
+        }
+
+        /// <summary>
+        /// 删除某台POS机的全部设置，恢复使用门店设置
+        /// </summary>
+        /// <returns>删除的设置数</returns>
+        public int RemovePosConfig(string shopCode, string posId)
+        {
+            return RemovePosConfig(shopCode, posId, null);
+        }
+
+        /// <summary>
+        /// 删除某台POS机的一项设置，恢复使用门店设置
+        /// </summary>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="posId">POS机号</param>
+        /// <param name="configName">不带后缀的设置名，null表示全部</param>
+        /// <returns>删除的设置数</returns>
+        public int RemovePosConfig(string shopCode, string posId, string configName)
+        {
+            int removed = 0;
+
+            BeginTran();
+            try
+            {
+                DataTable posRows = LoadPosRows(shopCode, posId);
+                foreach (DataRow posRow in posRows.Rows)
+                {
+                    string baseName = GetPosBaseName(posRow, posId);
+                    if (baseName == null || (configName != null && baseName != configName))
+                    {
+                        continue;
+                    }
+
+                    ExecuteNonQuery(
+                        " DELETE FROM basic_config "
+                        + " WHERE shop_code = '" + EscapeSqlValue(shopCode) + "'"
+                        + " AND config_name = '" + EscapeSqlValue(GetPosItemName(baseName, posId)) + "'"
+                        + " AND pos_id = '" + EscapeSqlValue(posId) + "'");
+                    posRow.Delete();
+                    removed++;
+                }
+
+                // Only the rows marked deleted are queued; null means that none matched.
+                DataTable tblchange = posRows.GetChanges();
+                if (tblchange != null)
+                {
+                    CreateNewExchangeTask(tblchange);
+                }
+                CommitTran();
+            }
+            catch
+            {
+                RollbackTran();
+                throw;
+            }
+            return removed;
+        }
+
         public DataRow GetConfigItem(string shopCode, string posId, string configName)
         {
             // AND binds tighter than OR, so this matches the shop row named configName or the row
@@ -279,44 +404,31 @@
                + "	AND (config_name = '" + EscapeSqlValue(configName) + "'"
                + "	OR pos_id = '" + EscapeSqlValue(posId) + "'"
                + "	AND config_name = '" + EscapeSqlValue(configName) + "_" + EscapeSqlValue(posId) + "') order by config_name desc");
-            if (configTable.Rows.Count > 0)
-            {
-                DataRow tmpConfigItem = configTable.Rows[0];
-
-                // Only a POS row with a value is renamed to the plain name; a POS row with an
-                // empty value is returned with its suffixed name and empty value.
+            // The POS row sorts first, so it wins when it has a value; an empty one gives way to
+            // the shop row.
+            foreach (DataRow tmpConfigItem in configTable.Rows)
+            {
                 if (TypeConvert.ToString(tmpConfigItem["config_value"]).Length > 0)
                 {
                     tmpConfigItem["config_name"] = configName;
-                }
-
-                return tmpConfigItem;
-            }
-            else
-            {
-                return null;
-            }
+                    return tmpConfigItem;
+                }
+            }
+
+            // No row has a value: the first one is returned as stored.
+            return configTable.Rows.Count > 0 ? configTable.Rows[0] : null;
         }
 
 
         public string GetConfigValue(string shopCode, string posId, string configName)
         {
-            object Str;
-
-            // ExecuteScalar takes config_value from the first row, so with the descending sort the
-            // POS value is returned even when it is empty.
-            Str = ExecuteScalar(
-               "SELECT config_value FROM basic_config "
-              + " WHERE shop_code = '" + EscapeSqlValue(shopCode) + "'"
-              + " AND (config_name = '" + EscapeSqlValue(configName) + "'"
-              + " OR pos_id = '" + EscapeSqlValue(posId) + "'"
-              + " AND config_name = '" + EscapeSqlValue(configName) + "_" + EscapeSqlValue(posId) + "') order by config_name desc");
-
-
-            if (Str == null)
+            // GetConfigItem chooses between the POS row and the shop row, so both reads agree.
+            DataRow configItem = GetConfigItem(shopCode, posId, configName);
+
+            if (configItem == null)
                 return "";
             else
-                return Str.ToString();
+                return configItem["config_value"].ToString();
         }
 
         public void SaveConfigItem(string shopCode, string posId, string configName, string configValue)
@@ -338,12 +450,52 @@
                    "INSERT INTO basic_config(shop_code, pos_id, config_name, config_desc, config_value)"
                   + " VALUES ('" + EscapeSqlValue(shopCode) + "', '" + EscapeSqlValue(posId) + "', '" + EscapeSqlValue(configName) + "_" + EscapeSqlValue(posId) + "', '" + EscapeSqlValue(configName) + "', '" + EscapeSqlValue(configValue) + "')");
                 }
+                QueueSavedItem(shopCode, GetPosItemName(configName, posId));
             }
             else
             {
                 SaveConfigItem(shopCode, configName, configValue);
             }
         }
+        /// <summary>
+        /// 把一台POS机的设置拷贝到同一门店的其他POS机，同名设置被覆盖，其余设置保留
+        /// </summary>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="sourcePosId">来源POS机号</param>
+        /// <param name="targetPosIds">目标POS机号</param>
+        public void CopyPosConfigToOtherPos(string shopCode, string sourcePosId, System.Collections.Generic.List<string> targetPosIds)
+        {
+            BeginTran();
+            try
+            {
+                DataTable posConfig = LoadPosConfigList(shopCode, sourcePosId);
+                foreach (string tarPos in targetPosIds)
+                {
+                    // An empty id would make SaveConfigItem overwrite the shop-wide settings.
+                    if (tarPos.Length <= 0 || tarPos == sourcePosId)
+                    {
+                        continue;
+                    }
+
+                    foreach (DataRow posConfigItem in posConfig.Rows)
+                    {
+                        // An empty value overrides nothing on the source, so it is not copied.
+                        string configValue = TypeConvert.ToString(posConfigItem["config_value"]);
+                        if (configValue.Length > 0)
+                        {
+                            SaveConfigItem(shopCode, tarPos, TypeConvert.ToString(posConfigItem["config_name"]), configValue);
+                        }
+                    }
+                }
+                CommitTran();
+            }
+            catch
+            {
+                RollbackTran();
+                throw;
+            }
+        }
+
         /// <summary>
         /// 把一个门店的USE_HOUSE参数拷贝到其他门店
         /// </summary>
